Tests that listen on the shared manager for a survey to finish, or for devices to be updated, each attach and detach their handlers by hand. The same few lines stand in the fixture and in several tests. The device search in the fixture detaches only when its checks pass, so a failed search leaves a handler on the manager for every later test. Listening should be set up in one shared way that always ends with the block using it, whether or not a check fails. Every existing check, wait and timeout must stay as it is.

The fixture and the tests all work against one manager, so any handler a test adds to it stays there until somebody takes it off. Today that is done by hand each time: declare a SurveyCollectionCompletedEventHandler variable, add it, open a try, and take it off in a finally. The variable exists only because the same delegate instance is needed twice. The part that differs between tests is one small lambda, such as done.Set(), done.Release() or an Interlocked.Increment.

The repetition has already let one place drift. Discover adds its handler, asserts that UpdateDeviceList(500) returns true, asserts that done.Wait(15000) succeeds, and only then removes the handler. There is no try around it. Its own comment says the handler is removed afterwards because every test shares the manager, but that holds only when both assertions pass.

Take a search where UpdateDeviceList returns false. Under the present lines Assert.True throws, the removal is never reached, and a handler that sets a forgotten event stays on the shared manager. The leftover handler is mostly harmless by itself, since it only sets an event nobody waits for. Still, it contradicts what the comment promises, and Survey right below goes to the trouble of a finally for exactly this reason. With the search inside a using block, the same false result throws the same assertion, and the handler comes off as the exception leaves the block.

The cure I want is one place that knows how to add and remove the handler, returning something disposable. C# already has the right construct: a using statement gives the same guarantee as try and finally, and the reader sees the listening period as a block. I put OnSurveyCompleted on the fixture, because the fixture owns Manager and both its own methods and the tests need it.

Another shape would be a helper that takes the whole action to run and waits for completion itself. Discover would suit that, but the other tests would not. The cancel test makes several checks between the request and its 2000 ms wait, the timed-out survey counts completions and never waits on an event, and the nothing-to-request test listens across twenty rounds with a semaphore. A helper that owned the waiting would need options for all of these, so I keep the waiting in the tests and share only the attaching and detaching.

OnSurveyCompleted takes a plain Action and wraps it in the event's own delegate type. The callers can then pass a lambda directly, including done.Release(), whose int result is simply discarded. The wrapped delegate is captured once, so the instance that is removed is the instance that was added. Wrapping separately at each end would be the classic mistake here, because two different lambdas would not match and the removal would do nothing.

Device updates have the same duplication in a smaller form. Survey and the found-and-lost notices test both build a handler that locks a list and adds the device to it. The lock matters because the event may be raised on other threads, and the comment saying so stands only in Survey. CollectUpdated takes the list, holds the lock and keeps that explanation next to it, so the notices test gets the reason along with the code.

Both methods return a small private Subscription that runs a detach action on Dispose. I keep it nested in the fixture, since callers need only IDisposable. I do not guard against a second Dispose: each instance lives in exactly one using statement, and removing an event handler that is already gone normally does nothing.

In Survey the two using statements stack over one block. The list is still returned from inside it, after the survey has completed within 60000 ms, and the handlers come off while the method returns, as they do with the finally. The order in which they come off swaps: the update handler now goes first, the completion handler second. Nothing in the method depends on that order, because both go after the completion wait has ended.

The notices test needs more care, because its finally also restores the device file and the Standard product. Those restorations must stay in a finally around both the lost-device half and the Professional half. Only the first half looks at the collected devices, though: it writes a lost errno of 110, searches, and checks that the lost device is in updated. So I put the collecting block around that half alone, inside the try. Listening now stops before the Professional half begins, which no check in the test can notice, since updated is not read again.

The monitoring test listens to two objects. The monitor's Completed event belongs to MonitorManager, not to the shared manager, and it has its own handler type, so it keeps its explicit try and finally. The survey completion moves into a using inside that try. It starts before StartMonitoring, as it must, since a start five minutes in the past runs at once and a quick survey could finish before a later listener. Both 30000 ms waits stay inside, so neither signal can be lost by detaching early.

The counting test is the one where the exact extent of the listening matters most. RequestSurvey on two devices with a timeout of 1000 must return false, and then a 500 ms pause gives a stray second completion time to arrive. With one completion the counter reads 1 and the check passes; with two it reads 2 and fails. The pause stays inside the block, so a late duplicate is counted under the new lines exactly as it is today.

The collection test and the cancel test change only in their frame. StartSurveyCollection(500) is still called after the handler is on, its 15000 ms wait is unchanged, and the check that no device is left Updating still runs after the handler is off. In the cancel test the checks on IsUpdating and on the slow device's status likewise stay after the block.

I do not think this calls for a new test, because these tests are themselves the users of the helpers. If OnSurveyCompleted failed to attach, Discover, Survey and the cancel test would all fail at their waits. If CollectUpdated failed to attach, the check that the lost device is among the updated ones would fail. What deserves attention on review is that every call that can raise a completion sits inside its using block, and that no assertion or number has changed on the way.

@@ -170,17 +170,57 @@
 			Thread.Sleep(4000);    // every listener reconnects within its retry interval
 		}
 
+		/// <summary>
+		/// Runs the handler at each survey completion of the shared manager until the result is
+		/// disposed. Used in a using block, it leaves no handler behind when a test fails.
+		/// </summary>
+		public IDisposable OnSurveyCompleted(Action handler)
+		{
+			SurveyCollectionCompletedEventHandler completed = () => handler();
+			Manager.SurveyCollectionCompleted += completed;
+			return new Subscription(() => Manager.SurveyCollectionCompleted -= completed);
+		}
+
+		/// <summary>
+		/// Adds each device the shared manager reports as updated to the list until the result is
+		/// disposed.
+		/// </summary>
+		public IDisposable CollectUpdated(List<Device> updated)
+		{
+			// Devices are collected under a lock because DeviceUpdated may be raised on other
+			// threads; the same device can be added more than once.
+			DeviceUpdatedHandler onUpdate = d => { lock (updated) updated.Add(d); };
+			Manager.DeviceUpdated += onUpdate;
+			return new Subscription(() => Manager.DeviceUpdated -= onUpdate);
+		}
+
+		/// <summary>Detaches a handler from the shared manager when disposed.</summary>
+		private sealed class Subscription : IDisposable
+		{
+			private readonly Action _detach;
+
+			public Subscription(Action detach)
+			{
+				_detach = detach;
+			}
+
+			public void Dispose()
+			{
+				_detach();
+			}
+		}
+
 		/// <summary>Device search as DataManager runs it; ends when the collection completes.</summary>
 		public void Discover()
 		{
 			// The handler is attached before UpdateDeviceList so a quick completion is not missed,
 			// and removed after, because every test shares the manager.
 			var done = new ManualResetEventSlim();
-			SurveyCollectionCompletedEventHandler handler = () => done.Set();
-			Manager.SurveyCollectionCompleted += handler;
-			Assert.True(Manager.UpdateDeviceList(500));
-			Assert.True(done.Wait(15000));
-			Manager.SurveyCollectionCompleted -= handler;
+			using (OnSurveyCompleted(() => done.Set()))
+			{
+				Assert.True(Manager.UpdateDeviceList(500));
+				Assert.True(done.Wait(15000));
+			}
 			Thread.Sleep(300);
 		}
 
@@ -188,26 +228,14 @@
 		{
 			var updated = new List<Device>();
 			var done = new ManualResetEventSlim();
-			SurveyCollectionCompletedEventHandler completed = () => done.Set();
-			// Devices are collected under a lock because DeviceUpdated may be raised on other
-			// threads; the same device can be added more than once.
-			DeviceUpdatedHandler onUpdate = d => { lock (updated) updated.Add(d); };
-			Manager.SurveyCollectionCompleted += completed;
-			Manager.DeviceUpdated += onUpdate;
-			try
+			using (OnSurveyCompleted(() => done.Set()))
+			using (CollectUpdated(updated))
 			{
 				// RequestSurvey's result only says the request went out; the completion event
 				// marks the end of the survey.
 				Assert.True(await Manager.RequestSurvey(devices.ToList(), Timeout, refresh));
 				Assert.True(done.Wait(60000), "survey did not complete");
 				return updated;
-			}
-			finally
-			{
-				// The handlers come off in finally, so a failed test leaves none on the shared
-				// manager.
-				Manager.SurveyCollectionCompleted -= completed;
-				Manager.DeviceUpdated -= onUpdate;
 			}
 		}
 
@@ -335,9 +363,7 @@
 		{
 			var slow = _f.Get(SmpServiceFixture.Slow);
 			var done = new ManualResetEventSlim();
-			SurveyCollectionCompletedEventHandler completed = () => done.Set();
-			_f.Manager.SurveyCollectionCompleted += completed;
-			try
+			using (_f.OnSurveyCompleted(() => done.Set()))
 			{
 				// Slow's scantime keeps it updating after RequestSurvey returns, which gives the
 				// cancel something to stop.
@@ -346,10 +372,6 @@
 				Assert.True(_f.Manager.CancelSurvey());
 				// Cancelling raises the completion within 2 s and leaves no device in Updating.
 				Assert.True(done.Wait(2000));
-			}
-			finally
-			{
-				_f.Manager.SurveyCollectionCompleted -= completed;
 			}
 			Assert.False(_f.Manager.IsUpdating);
 			Assert.NotEqual(Device.DeviceStatus.Updating, slow.Status);
@@ -372,19 +394,20 @@
 			Assert.Equal(SmpProductCategory.AccessPoint, a.Category);
 
 			var updated = new List<Device>();
-			DeviceUpdatedHandler onUpdate = d => { lock (updated) updated.Add(d); };
-			_f.Manager.DeviceUpdated += onUpdate;
 			try
 			{
-				// Lost: the listed device is noticed with an error.
-				_f.WriteDevices(lostErrno: 110);
-				// The Lost block now has "lost 110"; discovery turns it into NetworkError, clears
-				// the IP and raises DeviceUpdated.
-				_f.Discover();
-				var lost = _f.Get(SmpServiceFixture.Lost);
-				Assert.Equal(Device.DeviceStatus.NetworkError, lost.Status);
-				Assert.Null(lost.IpAddress);
-				Assert.Contains(lost, updated);
+				using (_f.CollectUpdated(updated))
+				{
+					// Lost: the listed device is noticed with an error.
+					_f.WriteDevices(lostErrno: 110);
+					// The Lost block now has "lost 110"; discovery turns it into NetworkError,
+					// clears the IP and raises DeviceUpdated.
+					_f.Discover();
+					var lost = _f.Get(SmpServiceFixture.Lost);
+					Assert.Equal(Device.DeviceStatus.NetworkError, lost.Status);
+					Assert.Null(lost.IpAddress);
+					Assert.Contains(lost, updated);
+				}
 
 				// Professional lists education devices too, never another vendor's.
 				_f.WriteDevices(lostErrno: 0);
@@ -398,7 +421,6 @@
 			}
 			finally
 			{
-				_f.Manager.DeviceUpdated -= onUpdate;
 				// Restores the file and the edition for the tests that follow on the shared
 				// manager.
 				_f.WriteDevices(lostErrno: 0);
@@ -442,23 +464,23 @@
 			var completed = new ManualResetEventSlim();
 			var surveyed = new ManualResetEventSlim();
 			MonitoringCompletedEventHandler handler = () => completed.Set();
-			SurveyCollectionCompletedEventHandler onSurveyed = () => surveyed.Set();
 			monitor.Completed += handler;
-			_f.Manager.SurveyCollectionCompleted += onSurveyed;
 			try
 			{
-				// The pause makes this survey's scan time differ from any earlier one.
-				Thread.Sleep(1100);
-				// A start in the past runs at once; the next tick (10 min) lies after the end.
-				Assert.True(monitor.StartMonitoring(new[] { a }, DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5), 10));
-				Assert.True(monitor.MonitorRunning);
-				Assert.True(completed.Wait(30000), "monitoring did not end");
-				Assert.True(surveyed.Wait(30000), "no survey ran");
+				using (_f.OnSurveyCompleted(() => surveyed.Set()))
+				{
+					// The pause makes this survey's scan time differ from any earlier one.
+					Thread.Sleep(1100);
+					// A start in the past runs at once; the next tick (10 min) lies after the end.
+					Assert.True(monitor.StartMonitoring(new[] { a }, DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5), 10));
+					Assert.True(monitor.MonitorRunning);
+					Assert.True(completed.Wait(30000), "monitoring did not end");
+					Assert.True(surveyed.Wait(30000), "no survey ran");
+				}
 			}
 			finally
 			{
 				monitor.Completed -= handler;
-				_f.Manager.SurveyCollectionCompleted -= onSurveyed;
 			}
 			Assert.False(monitor.MonitorRunning);
 			// before is null when no earlier test in this run has surveyed A.
@@ -641,19 +663,13 @@
 
 			// A collection that gets no survey data leaves no device updating at its timeout.
 			var done = new ManualResetEventSlim();
-			SurveyCollectionCompletedEventHandler completed = () => done.Set();
-			_f.Manager.SurveyCollectionCompleted += completed;
-			try
+			using (_f.OnSurveyCompleted(() => done.Set()))
 			{
 				// A collection started directly, with no survey requested, still completes at its
 				// 500 ms timeout.
 				Assert.True(_f.Manager.StartSurveyCollection(500));
 				Assert.True(done.Wait(15000));
 			}
-			finally
-			{
-				_f.Manager.SurveyCollectionCompleted -= completed;
-			}
 			Assert.DoesNotContain(_f.Manager.DeviceList, d => d.Status == Device.DeviceStatus.Updating);
 		}
 
@@ -663,16 +679,10 @@
 			// A answers its rounds at once; the timeout (twice 1 s) passes in the 5 s pause before B.
 			var completions = 0;
 			// Counted with Interlocked because the completion may be raised on another thread.
-			SurveyCollectionCompletedEventHandler completed = () => Interlocked.Increment(ref completions);
-			_f.Manager.SurveyCollectionCompleted += completed;
-			try
+			using (_f.OnSurveyCompleted(() => Interlocked.Increment(ref completions)))
 			{
 				Assert.False(await _f.Manager.RequestSurvey(new[] { _f.Get(SmpServiceFixture.A), _f.Get(SmpServiceFixture.B) }, 1000, false));
 				Thread.Sleep(500);
-			}
-			finally
-			{
-				_f.Manager.SurveyCollectionCompleted -= completed;
 			}
 			// The failed request still completes exactly once and leaves the manager idle.
 			Assert.Equal(1, completions);
@@ -687,9 +697,7 @@
 			var done = new SemaphoreSlim(0);
 			// The semaphore counts each completion, so a missing one fails that round's wait
 			// instead of being covered by an earlier signal.
-			SurveyCollectionCompletedEventHandler completed = () => done.Release();
-			_f.Manager.SurveyCollectionCompleted += completed;
-			try
+			using (_f.OnSurveyCompleted(() => done.Release()))
 			{
 				// Twenty rounds check that every failed request completes.
 				for (int i = 0; i < 20; i++)
@@ -697,10 +705,6 @@
 					Assert.False(await _f.Manager.RequestSurvey(new[] { new Device("00:80:92:00:00:7F") }, 1000, false));
 					Assert.True(done.Wait(3000));
 				}
-			}
-			finally
-			{
-				_f.Manager.SurveyCollectionCompleted -= completed;
 			}
 		}
 
